Attaching files to a report only works through the Add file button, one file at a time, each through its own browse dialog that opens in the Documents folder. Users who already have the log or screenshot open in Explorer would expect to drag it onto the attachment list, and this currently does nothing. Dropping one or more files on the list should attach them. Dropped files must pass the same extension, size and file-count limits as the button. Refusals should be reported together in one warning rather than one box per file.

Today, apart from LoadUI restoring a draft, the only way into lvFiles is BtnAdd. It opens an OpenFileDialog rooted at the Personal folder and takes the single FileName it returns. It measures the file with _rb.FileSize, refuses it if _rb.HasAllowedExtension fails, and otherwise refuses it if the size exceeds AttachedFileMaxSize times 1048576. Only then does it call AddListViewItem. The designer block for lvFiles never sets AllowDrop, and the constructor attaches no drag handlers. Dragging a file from Explorer onto the list therefore shows the no-drop cursor and is ignored.

The validation is written inline inside the dialog branch of BtnAdd. That is the real obstacle: a second way of adding files would have to copy the extension and size checks, along with the mega constant and its comment. Two copies of a limit that can drift apart is worse than not having the feature. So the first step is to lift those checks into one private method. It takes a path, returns null or the refusal reason, and hands back the display size through an out parameter. BtnAdd and the drop handler both call it.

The helper keeps the existing order exactly. It calls _rb.FileSize first, then checks the extension, then the size. A file failing both still reports only the extension. The error strings stay character for character as they are. The display size is computed only when the file is accepted, which matches the present code: there, FileSizeToDisplay(size) is only reached for the list item or inside the size message. The existing example still holds. With AttachedFileMaxSize 5, the limit is 5,242,880 bytes and a 6,000,000-byte file is refused with "The file size … exceed the size limit …". The doc comment carrying that example moves to the helper, and BtnAdd gets a shorter comment saying the checks are shared.

BtnAdd keeps its visible behaviour. It still opens the same dialog and still adds the chosen file when the helper returns null. It still shows the same "Can't add … to the list of files to send." warning titled "File not added" with the reason underneath. Only the lines that computed errMsg change, plus the size text passed to AddListViewItem, which now comes from the out parameter.

For the drop itself I need two handlers on lvFiles. DragEnter decides the cursor: it allows a Copy only when the data carries DataFormats.FileDrop and adding is currently possible. For "currently possible" I reuse btnAddFile.Enabled together with lvFiles.Enabled rather than recomputing anything. EnableButtons already sets btnAddFile.Enabled from the item count against MaxAttachedFile, and DisableUI turns off both the button and the list while a report is being sent. With that check, a full list or a locked form shows the no-drop cursor, the same as a greyed-out button.

DragDrop reads the string array from the FileDrop data and handles each path in turn. Three situations come up that the dialog never produces. First, Explorer drops folders as well as files. _rb.FileSize on a directory would probably throw, so any path for which File.Exists is false is refused with a short reason and never reaches the helper. Second, several files can arrive at once, and together they can push the list past MaxAttachedFile even though DragEnter allowed the drop. So I check the item count against the limit before each file and refuse the rest once it is reached. AddListViewItem calls EnableButtons after every insertion, so the button state stays right as the count grows. Third, several files can be refused in one drop.

Showing one message box per refused file would be tiresome when a whole selection is dropped. The drop handler therefore collects a line per refusal, made of the quoted path and the reason. After the loop it shows a single warning with the same title and icon as BtnAdd's, listing all the lines. Accepted files are added whether or not others are refused, just as a successful browse adds its file.

The alternative the code hints at is to drive BtnAdd from the drop by simulating the dialog. That would still mean one file and one box at a time, and it cannot work without the dialog object. I also considered checking the limit only once for the whole drop and rejecting all of it when the selection is too large. Adding as many as fit is friendlier and matches what pressing Add repeatedly would do. Duplicate paths are not refused today through the button, so I leave that alone for drops as well. Changing it would alter existing behaviour that nobody asked about.

A worked example with MaxAttachedFile 3, one file already listed, and three allowed small files dropped. Under the present lines nothing happens at all. Under the new lines the first two are added: the count goes to 2, then 3, and the Add button greys out. The third is refused with "The maximum of 3 attached files is reached.", shown once in the combined warning. A second example is dropping a folder together with one allowed file on an empty list. Today nothing happens. Afterwards the file is listed with its display size, and the folder appears in the warning as not being an existing file.

Besides the handlers and the helper, the wiring has to be added. The constructor attaches LvFilesDragEnter and LvFilesDragDrop next to the other button handlers, after InitializeComponent has created lvFiles, as the existing comment requires. The designer code sets lvFiles.AllowDrop to true, placed before Columns to follow its alphabetical order. Without AllowDrop the handlers would never fire.

Two comments need mending. The header describing the form mentions the list of files to attach, and should say it can be filled by the button or by dropping. DisableUI's comment should note that disabling lvFiles also stops drops while sending, since the drop path relies on that. The handlers go right after AddListViewItem, which they use, so the list-related code stays together.

Nothing that other code relies on changes. The public constructor signature used at startup stays the same. BtnAdd, EnableButtons and AddListViewItem keep their names and signatures. No stored format, folder or send step is touched: dropped files end up as ordinary list items, and SendAttachedFiles later copies them exactly as it copies browsed ones.

A test should check that a dropped file over the size limit is refused with the same text the button gives. It should check that a multi-file drop stops at MaxAttachedFile and lists the leftovers in one message. It should check that folders are skipped without an exception, and that DragEnter shows None while the list is full or the UI is disabled. BtnAdd should be checked again for an allowed file and for a bad extension, to make sure the shared helper did not change its messages.

@@ -1,6 +1,7 @@
 /*
  * Collects a problem or suggestion report in a Windows Forms dialog: a subject, a description, one
- * drop-down per visible tracker field and a list of files to attach. On load, the configuration
+ * drop-down per visible tracker field and a list of files to attach, filled with the Add file
+ * button or by dropping files from Explorer on the list. On load, the configuration
  * file is read into a clsTrackerData, the drop-downs are built into pnlCombos, and a
  * clsReportBuilder is created that the later handlers share. Send validates the input, copies the
  * attachments and saves the report into the folder given by ReportFolderName. Save writes a draft
@@ -60,6 +61,8 @@
             this.txtDescription.Enter += new EventHandler(TextBoxEnter);
             this.btnAddFile.Click += new EventHandler(BtnAdd);
             this.btnDeleteFile.Click += new EventHandler(BtnDel);
+            this.lvFiles.DragEnter += new DragEventHandler(LvFilesDragEnter);
+            this.lvFiles.DragDrop += new DragEventHandler(LvFilesDragDrop);
             this.btnCancel.Click += new EventHandler(BtnCancel);
             this.btnOK.Click += new EventHandler(BtnOK);
             this.lnkReports.Click += new EventHandler(LnkReports);
@@ -68,9 +71,8 @@
 		}
 
        /// <summary>
-       /// The extension is checked before the size, so a file failing both reports only the
-       /// extension. With AttachedFileMaxSize 5, the limit is 5 × 1048576 = 5,242,880 bytes, and a
-       /// 6,000,000-byte file is refused.
+       /// Adds one file chosen in the dialog. The checks are shared with files dropped on the
+       /// list, so both ways of attaching refuse the same files.
        /// </summary>
        private void BtnAdd(object sender, System.EventArgs e)
        {
@@ -78,23 +80,12 @@
            BrowseFile.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
            if (BrowseFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
            {
-               string errMsg = null;
+               string sizeText;
                var filePath = BrowseFile.FileName;
-               var size = _rb.FileSize(filePath);
-               // 1024 × 1024, so AttachedFileMaxSize is counted in units of this many bytes.
-               var mega = (long)1048576;
-               var filesParams = _td.AttachedFilesParameters;
-               if (!_rb.HasAllowedExtension(filePath))
-               {
-                   errMsg = string.Format("The file extension \"{0}\" is not allowed.", _rb.FileExtension(filePath));
-               }
-               else if (size > filesParams.AttachedFileMaxSize * mega)
-               {
-                   errMsg = string.Format("The file size {0} exceed the size limit {1}",_rb.FileSizeToDisplay(size),_rb.FileSizeToDisplay(filesParams.AttachedFileMaxSize * mega));
-               }
+               string errMsg = CheckAttachedFile(filePath, out sizeText);
                if (errMsg == null)
                {
-                   AddListViewItem(filePath, _rb.FileSizeToDisplay(size));
+                   AddListViewItem(filePath, sizeText);
                }
                else
                {
@@ -102,6 +93,35 @@
                                                                        + "\r\n\r\n{1}", filePath, errMsg), "File not added", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                }
            }
+       }
+
+       /// <summary>
+       /// Returns null when the file may be attached, otherwise the reason it is refused. The
+       /// extension is checked before the size, so a file failing both reports only the
+       /// extension. With AttachedFileMaxSize 5, the limit is 5 × 1048576 = 5,242,880 bytes, and a
+       /// 6,000,000-byte file is refused. sizeText is only set for an accepted file.
+       /// </summary>
+       private string CheckAttachedFile(string filePath, out string sizeText)
+       {
+           string errMsg = null;
+           sizeText = null;
+           var size = _rb.FileSize(filePath);
+           // 1024 × 1024, so AttachedFileMaxSize is counted in units of this many bytes.
+           var mega = (long)1048576;
+           var filesParams = _td.AttachedFilesParameters;
+           if (!_rb.HasAllowedExtension(filePath))
+           {
+               errMsg = string.Format("The file extension \"{0}\" is not allowed.", _rb.FileExtension(filePath));
+           }
+           else if (size > filesParams.AttachedFileMaxSize * mega)
+           {
+               errMsg = string.Format("The file size {0} exceed the size limit {1}",_rb.FileSizeToDisplay(size),_rb.FileSizeToDisplay(filesParams.AttachedFileMaxSize * mega));
+           }
+           if (errMsg == null)
+           {
+               sizeText = _rb.FileSizeToDisplay(size);
+           }
+           return errMsg;
        }
 
        private void BtnCancel(object sender, System.EventArgs e)
@@ -272,7 +292,67 @@
        }
 
        /// <summary>
-       /// Locks the inputs while sending. Save, Open and Cancel stay enabled.
+       /// Accepts files dragged from Explorer only while the Add file button is usable, so a full
+       /// list or a locked form shows the no-drop cursor.
+       /// </summary>
+       private void LvFilesDragEnter(object sender, DragEventArgs e)
+       {
+           if (e.Data.GetDataPresent(DataFormats.FileDrop) && btnAddFile.Enabled && lvFiles.Enabled)
+           {
+               e.Effect = DragDropEffects.Copy;
+           }
+           else
+           {
+               e.Effect = DragDropEffects.None;
+           }
+       }
+
+       /// <summary>
+       /// Adds every dropped file that passes the same checks as the Add file button, until
+       /// MaxAttachedFile is reached. Folders are skipped, and all refusals are reported together
+       /// in one warning.
+       /// </summary>
+       private void LvFilesDragDrop(object sender, DragEventArgs e)
+       {
+           var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+           if (droppedPaths == null) return;
+           var errors = new List<string>();
+           var maxFiles = _td.AttachedFilesParameters.MaxAttachedFile;
+           foreach (string filePath in droppedPaths)
+           {
+               string errMsg;
+               string sizeText = null;
+               if (!File.Exists(filePath))
+               {
+                   errMsg = "Only existing files can be attached, folders are skipped.";
+               }
+               else if (lvFiles.Items.Count >= maxFiles)
+               {
+                   errMsg = string.Format("The maximum of {0} attached files is reached.", maxFiles);
+               }
+               else
+               {
+                   errMsg = CheckAttachedFile(filePath, out sizeText);
+               }
+               if (errMsg == null)
+               {
+                   AddListViewItem(filePath, sizeText);
+               }
+               else
+               {
+                   errors.Add(string.Format("\"{0}\": {1}", filePath, errMsg));
+               }
+           }
+           if (errors.Count > 0)
+           {
+               System.Windows.Forms.MessageBox.Show(string.Format("Some dropped files were not added to the list of files to send."
+                                                                   + "\r\n\r\n{0}", string.Join("\r\n", errors)), "File not added", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+           }
+       }
+
+       /// <summary>
+       /// Locks the inputs while sending. Save, Open and Cancel stay enabled. Disabling lvFiles
+       /// also stops files from being dropped on it.
        /// </summary>
        void DisableUI()
        {
@@ -722,6 +802,7 @@
             // 
             // lvFiles
             // 
+            this.lvFiles.AllowDrop = true;
             this.lvFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2});
